The Android main activity wires its two MessagingCenter subscriptions in OnCreate and never removes them. When Android recreates the activity, after a configuration change it does not declare or after the process is reclaimed in the background, the old instance keeps receiving the status-bar and push-registration messages beside the new one. The new instance also starts with the theme's status bar instead of the color the app last asked for. The subscriptions should end with the activity's lifetime, and a recreated activity should show the same status bar tint as before without waiting for a view model to resend it.

Today OnCreate subscribes the activity to "ChangeAndroidcolor" and "RegisterPush" with `this` as the subscriber. Nothing ever calls Unsubscribe. Both handlers are lambdas that capture the activity, through `this.Window`, the `window` field and the `push` field, so they probably keep a destroyed instance reachable and still able to react to messages.

The attribute declares only ScreenSize and Orientation under ConfigurationChanges. Rotation therefore does not recreate the activity, but other changes still do, such as locale, font scale or night mode. Returning to the app after the process has been reclaimed also produces a fresh instance with a restored Bundle. In each of these cases a second MainActivity subscribes again while the first one's registrations are still present.

For "RegisterPush" this matters. Each instance lazily creates its own PushHandlerService, so one message can make two handlers subscribe to the same tags, or two handlers unregister. For "ChangeAndroidcolor" the stale handler tints the window of an activity that no longer exists. The cure for both is an OnDestroy override that unsubscribes the same two message names with the same type arguments. Because Unsubscribe is keyed on the subscriber instance, a replacement activity that has already subscribed is unaffected. On devices below API 21 the color subscription is never made. Unsubscribing from something never subscribed is harmless, so OnDestroy can remove both unconditionally and needs no version check.

The second gap is the status bar itself. The tint is pushed from view models as a hex string and applied once, and nothing remembers it. After recreation the new window shows whatever the theme defines until some view model happens to send "ChangeAndroidcolor" again. That may not happen at all if the page that sent it is restored without re-running that logic. I want the activity to remember the last requested color and write it into the saved instance state. OnCreate then reads it back from the Bundle and reapplies it.

I considered storing the already darkened Android color as an int instead of the hex string. Keeping the original string is simpler and keeps a single code path. The restore then goes through exactly the same FromHex and 80% scaling as a live message, so a restored bar cannot drift from one set by a view model. For that reason the body of the current lambda moves into a private ApplyStatusBarColor method. That method records the string in a new `statusBarColor` field, assigns `window`, parses, scales each channel by 0.8 and calls SetStatusBarColor. The subscription lambda becomes a one-line call to it. The existing comment about the 80% scaling moves with the code, so it stays accurate.

I also considered a static field instead of the Bundle. It would survive a config-change recreation but not process death. It would also leak the color between activity instances in a way the rest of the class does not expect. The instance-state Bundle is the mechanism Android gives for this, and `bundle` is already passed into OnCreate, so I use it.

Restoring happens right after base.OnCreate. When `bundle` is non-null, `statusBarColor` takes whatever string sits under a private key constant, which is null if none was saved. Reapplying happens inside the existing API 21 guard, immediately after the subscription. The guard now needs braces because it covers two statements, and its comment is extended to say that older devices also skip reapplying. On those devices ApplyStatusBarColor is never reached, so `statusBarColor` stays null and nothing is saved. The reapply is skipped when the restored string is null or empty, so a first launch, where `bundle` is null, behaves exactly as it does now.

OnSaveInstanceState calls base first, then puts the string only when one has been recorded. The key name is new and lives only in the activity's own Bundle. No server or stored app data depends on it.

Here is an example. A view model sends "#FF0000". FromHex gives R = 1.0 and G = B = 0, so the bar becomes (0.8, 0, 0), about #CC0000. Both today and after the change, that is what appears immediately. Then the user switches the system language. Today the recreated activity shows the theme's dark primary color, and the old instance's handler still fires on the next color message. With the change, the Bundle carries "#FF0000", OnCreate reapplies it and the bar is #CC0000 again before LoadApplication runs. The old instance has unsubscribed in OnDestroy, so only the new one reacts afterwards.

A second example concerns push. A "RegisterPush" message with an empty tag array after one recreation would today reach two subscribers and call Unregister on two separate PushHandlerService objects. Afterwards only the live activity's handler runs, and it calls Unregister once.

IsForeground is left alone. OnPause already clears it before OnDestroy can run. Setting it in OnDestroy could also wrongly clear it when an old instance is torn down after its replacement has resumed. The header comment at the top of the class is updated to mention that the color is remembered and restored and that both subscriptions are removed in OnDestroy. The comment on LoadApplication remains true, because the subscriptions and the reapplied tint are still set up before the first page loads.

Tests should pin down three things. After an activity is created, destroyed and a new one created, a single "RegisterPush" message produces exactly one Subscribe or Unregister call. A saved state containing a color leads to SetStatusBarColor with the darkened value during OnCreate on API 21 and above. A null bundle, or a bundle without the key, leaves the status bar untouched. Another test should check that OnSaveInstanceState writes nothing when no color was ever sent.

@@ -1,8 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate sets the toolbar and tab layouts, initialises
  * the libraries and wires two MessagingCenter subscriptions, then loads App. One subscription
- * tints the status bar. The other creates a push handler on first use and either subscribes it to
- * tags or unregisters it. A static flag records whether the activity is in the foreground.
+ * tints the status bar and remembers the color, which is saved with the instance state and
+ * reapplied when the activity is recreated. The other creates a push handler on first use and
+ * either subscribes it to tags or unregisters it. Both subscriptions are removed in OnDestroy so a
+ * destroyed activity no longer receives messages. A static flag records whether the activity is in
+ * the foreground.
  */
 using System;
 using Android.App;
@@ -40,12 +43,22 @@
 		private global::Android.Views.Window window;
 
 		private PushHandlerService push;
+
+		// Bundle key under which the last requested status bar color is kept across recreation.
+		private const string StatusBarColorKey = "StatusBarColor";
+
+		// Hex string last sent with "ChangeAndroidcolor"; null until a color has been requested.
+		private string statusBarColor;
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Set before LoadApplication builds the Forms pages that use these layouts.
 			ToolbarResource =Resource.Layout.Toolbar;
 			TabLayoutResource = Resource.Layout.Tabbar;
 			base.OnCreate(bundle);
+			if (bundle != null)
+			{
+				statusBarColor = bundle.GetString(StatusBarColorKey);
+			}
 			IsForeground = true;
             PullToRefreshLayoutRenderer.Init();
 
@@ -61,17 +74,22 @@
 				FadeAnimationDuration = 250,
 				FadeAnimationForCachedImages = true});
 
-			// SetStatusBarColor needs API 21, so older devices never subscribe.
+			// SetStatusBarColor needs API 21, so older devices never subscribe and never reapply a
+			// restored color.
 			if((int)Build.VERSION.SdkInt >= 21)
+			{
 				Xamarin.Forms.MessagingCenter.Subscribe<ViewModelBase, string>(this, "ChangeAndroidcolor", (s, color) =>
 				{
-					window = this.Window;
-					var c = Xamarin.Forms.Color.FromHex(color);
-					// Each channel is scaled to 80%, so a component of 1.0 becomes 0.8 and the bar
-					// is darker than the sent color.
-					var stc = Xamarin.Forms.Color.FromRgb(c.R * 0.8, c.G * 0.8, c.B * 0.8);
-					window.SetStatusBarColor(stc.ToAndroid());
+					ApplyStatusBarColor(color);
 				});
+
+				// A recreated activity starts with the theme's status bar; put back the color the
+				// app last asked for.
+				if (!string.IsNullOrEmpty(statusBarColor))
+				{
+					ApplyStatusBarColor(statusBarColor);
+				}
+			}
 
 			//Xamarin.Forms.Color.Accent hack
 			typeof(Xamarin.Forms.Color).GetProperty("Accent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).SetValue(null, Xamarin.Forms.Color.FromHex("#757575"));
@@ -103,6 +121,28 @@
 			PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Kept so a recreated activity can tint the status bar before any view model sends
+			// the color again.
+			if (statusBarColor != null)
+			{
+				outState.PutString(StatusBarColorKey, statusBarColor);
+			}
+		}
+
+		private void ApplyStatusBarColor(string color)
+		{
+			statusBarColor = color;
+			window = this.Window;
+			var c = Xamarin.Forms.Color.FromHex(color);
+			// Each channel is scaled to 80%, so a component of 1.0 becomes 0.8 and the bar
+			// is darker than the sent color.
+			var stc = Xamarin.Forms.Color.FromRgb(c.R * 0.8, c.G * 0.8, c.B * 0.8);
+			window.SetStatusBarColor(stc.ToAndroid());
+		}
+
 		protected override void OnResume()
         {
             IsForeground = true;
@@ -114,5 +154,14 @@
             IsForeground = false;
             base.OnPause();
         }
+
+        protected override void OnDestroy()
+        {
+            // The subscriptions capture this activity; drop them so a destroyed instance neither
+            // tints a dead window nor answers push registration alongside its replacement.
+            Xamarin.Forms.MessagingCenter.Unsubscribe<ViewModelBase, string>(this, "ChangeAndroidcolor");
+            Xamarin.Forms.MessagingCenter.Unsubscribe<MessageItem, string[]>(this, "RegisterPush");
+            base.OnDestroy();
+        }
     }
 }
